The child items of the navigation library initialization message always come back as the full set of 32 fields, reserved ones included. Anyone who wants to show or walk only the meaningful settings has to know which fields the C++ definition marks as reserved and filter them out by hand. Let a caller ask this message for its child items without those reserved fields, in the same order and as the same live objects. A field that is only labelled reserved but not marked so in the C++ field list must stay in. The existing parameterless call must keep returning everything.

GetChildItems builds a new list and adds every field object to it without any condition, starting with enable_con_alt_mode. The comment before the return says so plainly: the list always holds all 32 fields, including the ones marked reserved. There is no way to ask for less, so a caller that wants a view of the usable settings gets eleven entries it has to recognise and drop itself.

The knowledge of what is reserved belongs to this class, since it is the one that mirrors the C++ record. Code outside has to keep its own list of the reserved fields, or guess, either by position in the list or by display text. Position is fragile, because it silently breaks if the record ever gains a field. Display text is worse, and static_nav_threshold shows why: its attribute reads Reserved12, yet the C++ field list does not mark it reserved, and it sits right beside static_nav_mode, which carries the ordinary label Static Nav. Mode.

That field is the one real decision here. I take the C++ list as the authority, because it describes the record itself, while the attribute is only a label. So static_nav_threshold stays in the shorter list. The cost is that a display built from the shorter list may still show one entry called Reserved12. I prefer that to hiding a value that goes with the static navigation mode. Changing the label would alter text that people or other code may rely on, so I leave it and put a summary on the field that explains the choice.

For the shape of the option I want an overload of GetChildItems taking a bool named includeReserved. The parameterless override becomes a single call passing true, so there is still one place that defines the order. The alternative is a second method with its own sequence of Add calls for the 21 remaining fields, but that would be one more hand-written field list to keep in step, and this class does not need another. Filtering a finished list by its attribute text would be shorter, but it would drop static_nav_threshold for the reason above, and it would need reflection for something that is known at the time of writing.

The conditions follow the groups of reserved fields as they fall in the record. enable_con_alt_mode is guarded on its own at the top, and coast_timeout is guarded on its own because tracksmooth_mode follows it and is not reserved. Then dop_selection, hdop_thresh, gdop_thresh and pdop_thresh share one condition, and pow_nav_mask, the two editing_residual fields and the two ssd fields share another. That makes 1 + 1 + 4 + 5, which is 11 reserved fields, and 32 minus 11 leaves 21.

Take a fresh message and the existing call. Today the result has 32 entries, with enable_con_alt_mode at index 0 and alt_mode at index 1, coast_timeout at index 7 and tracksmooth_mode at index 8. With the new lines the parameterless call passes true, every condition holds, and the same entries are added at the same indices. Code that reaches the method through BaseDataItem still gets the override, so it sees no difference.

Now take the same message and ask with false. enable_con_alt_mode is skipped, so alt_mode moves to index 0. coast_timeout is skipped as well, which puts tracksmooth_mode at index 6, directly after dr_timeout. The four dop entries are gone, so dgps_selection follows at index 7, and after elev_nav_mask at index 9 come static_nav_mode at index 10 and static_nav_threshold at index 11. The total is 21. Under the present lines the only ways to reach that list are to remove the eleven objects after the call or to gather the 21 public fields by hand.

Two properties of the current method should hold for both forms. The entries are the field objects themselves, not copies, so changing one through the shorter list changes the message. And the list is new on each call, so a caller may add to it or remove from it freely. Both follow from keeping the same construction and the same Add calls. The one hazard is for callers that use indices: the position of a field in the shorter list does not match its position in the full one, and the summary on the overload should warn about that.

The closing comment about always holding all 32 fields becomes false, so it has to state both counts. The option only chooses which objects go into the returned list. It does not write to any field, so leaving a reserved field out says nothing about its value, which stays in the message as it was.

A test should pin the count of 32 and the order for the parameterless call, and check that passing true gives the same sequence. For false it should check the count of 21, the absence of each of the eleven reserved objects by reference, and the presence of static_nav_threshold, since that is the entry a later reader is most likely to think was missed. One reference check that an entry such as alt_mode is the very object held by the message covers the live-object promise.

@@ -107,6 +107,10 @@
         public tMIVOMEX_INT16 ssd_threshold = new tMIVOMEX_INT16();  /* Reserved */
         [DataItemAttribute("Static Nav. Mode", "")]
         public tMIVOMEX_UINT8 static_nav_mode = new tMIVOMEX_UINT8();
+        /// <summary>
+        /// Labelled Reserved12, but the C++ field list above does not mark it reserved, so
+        /// GetChildItems(false) still returns it.
+        /// </summary>
         [DataItemAttribute("Reserved12", "")]
         public tMIVOMEX_INT16 static_nav_threshold = new tMIVOMEX_INT16();
         /// <summary>
@@ -408,30 +412,50 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
+            return GetChildItems(true);
+        } // GetChildItems
+
+        /// <summary>
+        /// Returns the field objects themselves in declaration order, with or without the reserved
+        /// ones. Reserved means marked so in the C++ field list above; the attribute text is not
+        /// consulted, so static_nav_threshold is always returned. Without the reserved fields the
+        /// later items move up, so an index into one form of the list is not valid for the other.
+        /// </summary>
+        /// <param name="includeReserved">
+        /// true to return all 32 fields, false to leave out the 11 reserved ones.
+        /// </param>
+        public IList<BaseDataItem> GetChildItems(bool includeReserved)
+        {
             // A new list is built on each call, so adding to or removing from it does not change
             // the fields of this object.
             List<BaseDataItem> children = new List<BaseDataItem>();
-            children.Add(enable_con_alt_mode);
+            if (includeReserved) { children.Add(enable_con_alt_mode); }
             children.Add(alt_mode);
             children.Add(alt_source);
             children.Add(altitude);
             children.Add(degraded_mode);
             children.Add(degraded_timeout);
             children.Add(dr_timeout);
-            children.Add(coast_timeout);
+            if (includeReserved) { children.Add(coast_timeout); }
             children.Add(tracksmooth_mode);
-            children.Add(dop_selection);
-            children.Add(hdop_thresh);
-            children.Add(gdop_thresh);
-            children.Add(pdop_thresh);
+            if (includeReserved)
+            {
+                children.Add(dop_selection);
+                children.Add(hdop_thresh);
+                children.Add(gdop_thresh);
+                children.Add(pdop_thresh);
+            }
             children.Add(dgps_selection);
             children.Add(dgps_timeout);
             children.Add(elev_nav_mask);
-            children.Add(pow_nav_mask);
-            children.Add(editing_residual_mode);
-            children.Add(editing_residual_threshold);
-            children.Add(ssd_mode);
-            children.Add(ssd_threshold);
+            if (includeReserved)
+            {
+                children.Add(pow_nav_mask);
+                children.Add(editing_residual_mode);
+                children.Add(editing_residual_threshold);
+                children.Add(ssd_mode);
+                children.Add(ssd_threshold);
+            }
             children.Add(static_nav_mode);
             children.Add(static_nav_threshold);
             children.Add(ecef_x);
@@ -443,7 +467,8 @@
             children.Add(time_init_source);
             children.Add(clk_offset);
             children.Add(clk_offset_init_source);
-            // The list always holds all 32 fields, including the ones marked reserved.
+            // The list holds all 32 fields when the reserved ones are included, and the other 21
+            // when they are not.
             return children;
         } // GetChildItems
 
